The JSON converter base for data-layer records only takes a value whose runtime class is exactly one of its listed record types. A record class that extends a listed one is passed over and falls to the serializer's default handling, so the client gets a different shape for what is really the same kind of record. A converter built on this base should be able to opt in to such descendants, and to find out which listed type a value counts as when it writes it. Converters that don't opt in must accept exactly what they accept today.

CanConvert is the gate here: Newtonsoft asks it whether a value goes to this converter, and it answers by comparing the runtime type with every entry of Types using plain equality. The comment beside that comparison says outright that derived types are left to the serializer's default handling. That is a reasonable default, but it is also the only behaviour on offer, and a subclass that wants more has to override CanConvert and repeat the lookup itself.

The cost shows as soon as somebody extends a record, say to carry an extra field next to the columns of DbEquip. The object is still an equipment record for every other purpose, yet this converter declines it. Nothing fails loudly. The default serializer simply writes the object's members, and the client receives something other than the item it expects from a converter whose whole job is shaping these records.

I want this to be opt-in. DbObjectSiAddConverter and DbObjectSiStateConverter both inherit from this base, and their writing code probably picks its output from the value's type. If the base suddenly began handing them descendants, they could meet a type they have no branch for. So the existing one-argument constructor stays as it is and leaves the option off, and a second protected constructor takes the flag and chains to the first. An optional parameter on the existing constructor would also compile, but a separate overload leaves the current signature alone and gives the flag a place for its own explanation.

The flag is set once, at construction, with a private setter. A converter instance sits in a serializer's settings and is asked about many values, so an answer that could change halfway through a document would be hard to reason about. Fixing it in the constructor matches how StatusInfo is supplied.

Accepting a descendant is only half of the need. Once the value arrives, the subclass must know what to treat it as, and its runtime type is by definition not in Types. So I put the lookup in a protected method that returns the listed type, or null when there is none, and let CanConvert ask merely whether the result is non-null. Acceptance and classification then come from one piece of code and cannot disagree.

The obvious shortcut is IsAssignableFrom over the array. It would answer the yes-or-no question, but it is weak for classification: if two listed types ever stand in one inheritance chain, the first match depends on the order of the array, and the more general one might win. Walking up from the runtime type through BaseType gives the nearest listed ancestor whatever the order is, and a type that is itself listed always resolves to itself on the first step.

Two inputs make the difference concrete. For typeof(DbEquip), the present comparison finds a match and returns true; the new lookup returns typeof(DbEquip) at once, so the answer is true with the option on or off. For a class derived from DbEquip that is not listed, the present code returns false. With the option off, the walk stops after that first type and the result is still false. With it on, the walk moves to the base class, finds DbEquip, and CanConvert returns true. An unrelated type such as string climbs to object, then to null, and is refused in both modes. A null type never enters the loop and yields false, which is also what the equality check gives now.

There is one consequence on the reading side. ReadJson throws NotSupportedException, and a converter that accepts descendants will be chosen for reading them too, so deserializing one through an opted-in converter throws just as it does for a listed type. That is consistent with a write-only converter, but the comment there speaks only of listed types, so it has to be reworded. The file's opening comment and the summary on Types also need to mention the option.

Tests should use a small concrete subclass. Without the option, a listed type is accepted and a descendant of it is refused. With the option, both are accepted, the descendant resolves to its listed ancestor, a second-level descendant resolves the same way, and string is refused. Before either existing converter opts in, its writing code still has to be checked for places that look at the runtime type directly, since those would need to ask for the listed type instead.

@@ -1,9 +1,9 @@
 /*
  * Shared base for JSON converters that write data-layer records for the client. It holds the
  * StatusInfo used for permission and status lookups, catalog root tree items that subclasses use
- * as parents, and the list of record types the converter accepts. Newtonsoft calls CanConvert to
- * decide whether to route a value here; WriteJson is left to subclasses, and reading is not
- * supported.
+ * as parents, and the list of record types the converter accepts. A subclass can opt in to
+ * records that inherit from a listed type as well. Newtonsoft calls CanConvert to decide whether
+ * to route a value here; WriteJson is left to subclasses, and reading is not supported.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,23 @@
             StatusInfo = statusInfo;
         }
 
+        /// <summary>
+        /// With acceptDerivedTypes set, the converter also takes records whose class inherits from
+        /// one of Types. Such a subclass should choose its output by GetListedType, because the
+        /// runtime type of the value may not be in Types.
+        /// </summary>
+        protected DbObjectSiConverter(StatusInfo statusInfo, bool acceptDerivedTypes)
+            : this(statusInfo)
+        {
+            AcceptDerivedTypes = acceptDerivedTypes;
+        }
+
         protected StatusInfo StatusInfo { get; set; }
+
+        /// <summary>
+        /// Fixed at construction; false unless the subclass asks for derived types.
+        /// </summary>
+        protected bool AcceptDerivedTypes { get; private set; }
 
         /// <summary>
         /// Every catalog root has id 0. Subclasses copy their Id and Type into the Parent
@@ -43,7 +59,8 @@
         protected readonly Models.UI.TreeItem ReportTasks = new Models.UI.TreeItem(0, ItemType.ReportTasksCatalog, "Автоматическое формирование отчетов");
 
         /// <summary>
-        /// Типы для сериализации.
+        /// Типы для сериализации. Наследники этих типов принимаются только при включенном
+        /// AcceptDerivedTypes.
         /// </summary>
         protected readonly Type[] Types = {
             typeof(DbEquipList),  typeof(DbSystemNode), typeof(DbGroupConnection), typeof(DbEquip), typeof(DbMeasureSchemeList), 
@@ -60,9 +77,27 @@
         /// <returns></returns>
         public override bool CanConvert(Type objectType)
         {
-            // Exact match against Types, so derived types and unlisted types are left to the
-            // serializer's default handling.
-            return Types.Any(t => (t == objectType));
+            // Types without a listed match are left to the serializer's default handling.
+            return GetListedType(objectType) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry of Types that the given type counts as, or null if there is none.
+        /// Only an exact match counts unless AcceptDerivedTypes is set; then the nearest listed
+        /// ancestor is returned.
+        /// </summary>
+        protected Type GetListedType(Type objectType)
+        {
+            var type = objectType;
+            while (type != null)
+            {
+                if (Types.Any(t => (t == type)))
+                {
+                    return type;
+                }
+                type = AcceptDerivedTypes ? type.BaseType : null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -70,7 +105,7 @@
         /// </summary>          
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Deserializing any listed type through this converter throws NotSupportedException.
+            // Deserializing any type that CanConvert accepts throws NotSupportedException.
             throw new NotSupportedException();
         }
     }
